Devices in the mobile request data are spread over the property's MP list, each building's LC list, each room's hardware list and the gateway section. With only a MAC address in hand, there is no way to ask the data which device it belongs to or where that device is listed; every caller would have to walk all four places itself. We want to look a device up by MAC address and get every match with its section and entry key. Separators and letter case must not matter, and blank addresses must never match. The JSON we exchange must stay exactly as it is.

The data class is a plain mirror of the JSON, and devices appear in it wherever the format happens to put them. The property carries `MpList`, a building carries `LcList`, a room carries `HardwareList`, and gateways sit in their own keyed section. Each of these holds the same kind of object, `ClientInfoDetail` or the `ClientInfoDetailGw` that derives from it, but nothing ties them together.

So a simple support question, "which device has this MAC address?", has no answer short of four separate loops. Whoever writes those loops also has to remember where the address came from, because a `ClientInfoDetail` has no link back to the building or room that lists it. Finding the object alone is only half of the answer; the entry's key is the other half.

Comparison is the second difficulty. `MacAddress` is a bare string that takes whatever is assigned to it, with no normalising in the setter. Suppose a room under key "12" lists a device with "00:1a:2b:3c:4d:5e" and someone searches for "00-1A-2B-3C-4D-5E". A plain equality test on the present property says the two differ, although they name the same hardware.

I put the comparison on `ClientInfoDetail` itself, beside `MacAddress`, as `HasMacAddress`. Both sides are reduced to their letters and digits and upper-cased, so the two spellings above both become "001A2B3C4D5E" and the device matches. The form with no separators at all, and the one with dots, fall out of the same rule without special cases.

Normalising inside the `MacAddress` setter would be shorter, but it would rewrite the value that goes out under "MACaddress". Whatever reads that JSON probably expects the spelling it gets today, so the stored text has to stay untouched and only the comparison may be lenient.

Blank addresses need care. `MacAddress` starts as `string.Empty`, so a device that never received one holds an empty string. With plain equality, a search for an empty string would return every such device. I require the reduced search value to have at least one character, which means an empty string, a null and something like "--" all match nothing. A device without an address is then never found either, because its reduced form is empty while the search value is not.

I do not check that the search text is a well-formed address. A partial value such as "001A" is compared as a whole and finds nothing unless a device holds exactly that. Prefix search would be a different feature with different expectations, and an exception for malformed input would be unhelpful in a lookup whose natural answer is an empty list.

Each container class then gets its own small `FindClientsByMacAddress` over its own list, and `RequestMobileData` combines them. That way the root does not need to know that a building calls its list `LcList` and a room calls its list `HardwareList`. The three bodies look alike, but they are one statement each, and a shared base class or interface for these types would be a larger intervention in a serialised model than the duplication justifies.

The combined result is a list of `MobileDataClientLocation`, holding the section, the key and the client. For the section I use the name as it stands in the JSON, so the gateway section reads "ClientGWInfo" and not the C# spelling `ClientGwInfo`; someone comparing the answer with the raw file can search for that text. The property section is a single object and not a dictionary, so its key is null, and the comment on `Key` says so. The client is the very object in the data, not a copy.

I return all matches and not just the first. The same address in two places could be a mistake in the settings, or it could be legitimate, for instance a gateway that is also listed as hardware; I cannot settle that from the data classes. Reporting every place leaves the judgement to the person looking, whereas stopping at the first would hide the second. For the same reason I do not label repeated addresses as errors.

The room class also has `MasterMacAddressList`, and it is tempting to search it too. Its comment describes master MAC addresses for terminals merged into a room kind, and its entries are bare strings with no device object behind them. They are references and not device records, so I leave them out and say so in the comment on the room's method; otherwise a reader might assume they are covered.

Parts of the data may be absent. The root method skips a missing `PropertyInfo` and treats a missing building, room or gateway section as empty, since partially filled data is a reasonable thing to search. The lists start out as empty lists, but an explicit null in the input could still replace them, so the three container methods also treat a null list as having no devices. A null standing in place of a whole building, room or device inside its collection is malformed data, and I do not add handling for it.

The JSON must not change, and this is why everything on the serialised classes is a method: the serialiser writes properties and fields, not methods. An "all devices" property would have been picked up and sent along unless it was marked as ignored. The result class is never referenced by any property of the data, so it stays out of the output as well. The upload code assigns values such as `MpList` and `Payer` to existing members, and those keep their names, types and defaults. The one new import is `System.Linq`, for the filtering and projection.

A test should place one address in all four locations, in different spellings, and expect four results in the order property, building, room, gateway, with the right section and key on each. With the example above, only the room holding the device, the answer should be a single entry with "RoomInfo" and "12". Beyond that, I would pin down that an empty, null or separator-only search returns an empty list even when devices without an address exist, that an otherwise empty `RequestMobileData` returns an empty list without throwing, and that serialising the same data before and after a search gives identical text.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using SupportTool.Ixg.Commons;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// モバイルアプリのリクエストの
@@ -57,6 +58,34 @@
         /// </summary>
         [JsonProperty()]
         public Dictionary<string, GWGroupDetail> GWGroup { set; get; }
+
+        /// <summary>
+        /// 指定したMACアドレスを持つ端末を、記載箇所とともに全て返却する
+        /// （区切り文字と大文字小文字の違いは無視する）
+        /// </summary>
+        public List<MobileDataClientLocation> FindClientsByMacAddress(string macAddress)
+        {
+            var found = new List<MobileDataClientLocation>();
+            if (PropertyInfo != null)
+            {
+                found.AddRange(PropertyInfo.FindClientsByMacAddress(macAddress)
+                    .Select(x => new MobileDataClientLocation(nameof(PropertyInfo), null, x)));
+            }
+            foreach (var building in BuildingInfo ?? new Dictionary<string, BuildingInfoDetail>())
+            {
+                found.AddRange(building.Value.FindClientsByMacAddress(macAddress)
+                    .Select(x => new MobileDataClientLocation(nameof(BuildingInfo), building.Key, x)));
+            }
+            foreach (var room in RoomInfo ?? new Dictionary<string, RoomInfoDetail>())
+            {
+                found.AddRange(room.Value.FindClientsByMacAddress(macAddress)
+                    .Select(x => new MobileDataClientLocation(nameof(RoomInfo), room.Key, x)));
+            }
+            found.AddRange((ClientGwInfo ?? new Dictionary<string, ClientInfoDetailGw>())
+                .Where(x => x.Value.HasMacAddress(macAddress))
+                .Select(x => new MobileDataClientLocation("ClientGWInfo", x.Key, x.Value)));
+            return found;
+        }
     }
     /// <summary>
     /// This class has no [JsonObject], but every public property is still serialized. Each field
@@ -203,6 +232,14 @@
         /// </summary>
         [JsonProperty("MPList")]
         public List<ClientInfoDetail> MpList { set; get; } = new List<ClientInfoDetail>();
+
+        /// <summary>
+        /// MPリストから、指定したMACアドレスを持つ端末を返却する
+        /// </summary>
+        public IEnumerable<ClientInfoDetail> FindClientsByMacAddress(string macAddress)
+        {
+            return MpList?.Where(x => x.HasMacAddress(macAddress)) ?? Enumerable.Empty<ClientInfoDetail>();
+        }
     }
 
     /// <summary>
@@ -228,6 +265,14 @@
         /// </summary>
         [JsonProperty("LCList")]
         public List<ClientInfoDetail> LcList { set; get; } = new List<ClientInfoDetail>();
+
+        /// <summary>
+        /// LCリストから、指定したMACアドレスを持つ端末を返却する
+        /// </summary>
+        public IEnumerable<ClientInfoDetail> FindClientsByMacAddress(string macAddress)
+        {
+            return LcList?.Where(x => x.HasMacAddress(macAddress)) ?? Enumerable.Empty<ClientInfoDetail>();
+        }
     }
 
     /// <summary>
@@ -316,6 +361,15 @@
         /// </summary>
         [JsonProperty("MasterMACaddressList")]
         public List<string> MasterMacAddressList { set; get; }
+
+        /// <summary>
+        /// 部屋インスタンスから、指定したMACアドレスを持つ端末を返却する
+        /// （マスターMACアドレスのリストは端末情報ではないため対象外）
+        /// </summary>
+        public IEnumerable<ClientInfoDetail> FindClientsByMacAddress(string macAddress)
+        {
+            return HardwareList?.Where(x => x.HasMacAddress(macAddress)) ?? Enumerable.Empty<ClientInfoDetail>();
+        }
     }
 
     /// <summary>
@@ -410,6 +464,25 @@
         public string MacAddress { set; get; } = string.Empty;
 
         /// <summary>
+        /// 指定したMACアドレスの端末かどうかを判定する
+        /// （区切り文字と大文字小文字の違いは無視し、空のMACアドレスは一致とみなさない）
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            var target = NormalizeMacAddress(macAddress);
+            return target.Length > 0 && NormalizeMacAddress(MacAddress) == target;
+        }
+
+        /// <summary>
+        /// 比較用に、MACアドレスを区切り文字なしの大文字に変換する
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            var chars = (macAddress ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// LoginID
         /// </summary>
         [JsonProperty("LoginID")]
@@ -436,6 +509,38 @@
     }
 
     /// <summary>
+    /// 端末の検索結果（端末とその記載箇所）
+    /// Jsonには出力されない
+    /// </summary>
+    public class MobileDataClientLocation
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MobileDataClientLocation(string section, string key, ClientInfoDetail client)
+        {
+            Section = section;
+            Key = key;
+            Client = client;
+        }
+
+        /// <summary>
+        /// 端末が記載されているJsonのセクション名
+        /// </summary>
+        public string Section { get; }
+
+        /// <summary>
+        /// セクション内のキー（物件情報の場合はnull）
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// 端末
+        /// </summary>
+        public ClientInfoDetail Client { get; }
+    }
+
+    /// <summary>
     /// 着信先情報詳細
     /// </summary>
     [JsonObject()]
